Captured frames can only be saved as PNG today. For long or high-resolution timelines that means large files and slow encoding, even when the frames are only for a preview and lossless output is not needed. I'd like to choose JPEG for the captured frames in the recorder's inspector, with an adjustable quality, and keep PNG as the default so existing scenes behave the same. Alpha exports must still come out as PNG, with a warning if JPEG was chosen. Switching formats between runs must not leave two images for the same frame number in Captures.

The encoding job has exactly one path. Its Execute hands the packed pixels to EncodeNativeArrayToPNG with R8G8B8A8_UNorm, and CheckQueue writes the resulting bytes to a name built from the D5 frame number plus a literal ".png". The format is therefore fixed in two places that have to agree, the encoder call and the extension, and nothing on the component lets a user influence either of them.

PNG is the right default because it is lossless and carries alpha. It is a poor fit for a quick look at a long timeline, though. A 1920 by 1080 frame is 2,073,600 packed pixels, or 8,294,400 bytes of raw input, and on detailed rendered images lossless compression generally leaves far more on disk than JPEG does. It usually takes longer to encode as well. I have no timings for this scene, so I treat speed as a likely benefit and file size as the firm one.

ImageConversion already offers EncodeNativeArrayToJPG beside the PNG call. It takes the same input array, graphics format, width and height, followed by a row size and a quality. The job's input therefore needs no conversion, and the code that copies the encoder's result into Output at its exact length works for either format, since it depends only on temp.Length. Only the choice of encoder has to branch, and the temporary array is still handled in one place after the branch.

The setting belongs on the component as serialized fields, next to the other recorder state. The alternative is another optional parameter on CreateScreenshotsWithJobs. RenderMgr calls that coroutine in two places with eight positional arguments, and an optional ninth would compile, but nobody could use it until RenderMgr also grew a way to choose it. An inspector field is usable straight away and leaves both calls as they are. Starting the field at PNG means a scene saved without it keeps producing PNG.

Alpha needs its own rule. When exportAlpha is true the camera clears to a transparent colour, and the whole point of the run is the fourth channel, which JPEG cannot store. Honouring the inspector choice there would quietly discard what the caller asked for. I let the alpha request win, write PNG, and emit one warning so that whoever picked JPEG understands why PNG files appear. Throwing would be too harsh, because the setting sits on the component while the alpha flag arrives with each call, and the two can easily disagree without anybody having made a mistake.

The format also has to stay constant within one run. If each frame read the inspector fields directly, someone changing the dropdown during a capture would get a sequence that is half one format and half the other. I resolve the choice once, just before the frame loop, into separate fields for the running capture, and every job takes its values from those. The quality is treated the same way, so a moved slider cannot change the look of the picture partway through.

The job itself must carry the format rather than have CheckQueue consult the component when it writes. The bytes in Output were produced by whatever encoder that job used, and the extension has to describe those bytes. With the format travelling in the struct beside FileNum, the encoder and the file name cannot drift apart, even for a job still waiting in the queue when something else changes. An enum and an int are plain values, so they suit a Burst-compiled job.

Switching formats between runs raises a problem that cannot occur now. At present a second run overwrites 00042.png with the new 00042.png. Once two extensions exist, a JPEG run after a PNG run would leave the old 00042.png beside the new 00042.jpg, and anything that picks files by extension could use the stale picture. After writing a frame I remove the file with the same number in the other format. File.Delete does nothing when the file is absent, so the ordinary case needs no check. Writing comes first, so a failed write does not also cost the user the older image. Frames numbered beyond the end of a shorter run are left alone, just as they are now.

Two examples show the difference. Frame 42 with exportAlpha false and JPEG chosen at quality 90 goes through the PNG encoder under the present lines and lands in 00042.png. Under the new lines it goes through the JPEG encoder at 90 and lands in 00042.jpg, and any 00042.png is removed. The same frame with exportAlpha true and JPEG chosen resolves to PNG before the loop, logs the warning once, and is written as 00042.png as before.

The quality range is held to 1 through 100 by the inspector attribute, which matches the scale the encoder expects. I start it at 90, because the encoder's own default of 75 tends to show artefacts around hard edges and small text, and anyone who wants smaller files can lower it. PNG jobs carry the number too but never read it, which is simpler than making it conditional.

One thing outside this class still has to be checked. Whatever picks up the Captures folder afterwards probably expects names ending in .png, and it would need to accept .jpg before JPEG becomes useful for a complete render. Since PNG remains the default, that step sees the same names until somebody deliberately switches. The comments that describe the output as PNG only also have to be brought into line, both at the top of the class and beside the file name.

A test should capture a few frames with each setting and check both the extension and the leading bytes, so that a mismatch between encoder and name is caught. It should also run PNG and then JPEG over the same frame numbers and find one file per number, then repeat in the opposite order. A third case should request alpha with JPEG selected and expect PNG files and a single warning. The last one worth having changes the setting during a capture and expects the whole sequence to keep the format it started with.

@@ -1,9 +1,10 @@
 /*
  * Renders the timeline frame by frame through an export camera and writes each frame as a numbered
- * PNG into a Captures folder beside the project's data folder. The capture coroutine fixes the
- * capture frame rate and plays the timeline. At the end of each frame it renders into a large
- * temporary target, blits that down to the output size and reads the pixels into one reused
- * Texture2D. It then copies the raw pixels into a Burst-compiled job that encodes the PNG off the
+ * PNG, or JPEG if chosen in the inspector, into a Captures folder beside the project's data folder.
+ * The capture coroutine fixes the capture frame rate and plays the timeline. At the end of each
+ * frame it renders into a large temporary target, blits that down to the output size and reads the
+ * pixels into one reused Texture2D. It then copies the raw pixels into a Burst-compiled job that
+ * encodes the image off the
  * main thread. Jobs wait in a FIFO queue and are written and disposed head first, so files appear
  * in frame order, and RenderMgr is told when the queue is drained.
  */
@@ -33,6 +34,29 @@
     private string projectFolder;
     private int fps = 24;
 
+    private enum CaptureFormat
+    {
+        Png,
+        Jpeg
+    }
+
+    /// <summary>
+    /// File format of the captured frames. JPEG has no alpha channel, so an alpha export is always
+    /// written as PNG, whatever is chosen here.
+    /// </summary>
+    [SerializeField]
+    private CaptureFormat captureFormat = CaptureFormat.Png;
+    /// <summary>
+    /// JPEG quality from 1 (smallest files) to 100 (best picture). PNG ignores it.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int jpegQuality = 90;
+
+    // The settings of the running capture, fixed before its first frame.
+    private CaptureFormat activeFormat;
+    private int activeQuality;
+
     [BurstCompile]
     private struct EncodeImageJob : IJob
     {
@@ -53,6 +77,14 @@
         public uint Width;
         public uint Height;
         /// <summary>
+        /// Selects the encoder here and the file extension in CheckQueue, so the two always agree.
+        /// </summary>
+        public CaptureFormat Format;
+        /// <summary>
+        /// Only read when Format is Jpeg.
+        /// </summary>
+        public int Quality;
+        /// <summary>
         /// Allocated by EnqueueTexture and disposed by CheckQueue once its bytes are on disk.
         /// </summary>
         public NativeList<byte> Output;
@@ -61,7 +93,16 @@
         {
             // Each uint packs one pixel's four 8-bit channels, matching the RGBA32 screenshot
             // texture and the R8G8B8A8_UNorm format given here.
-            NativeArray<byte> temp = ImageConversion.EncodeNativeArrayToPNG<uint>(Input, GraphicsFormat.R8G8B8A8_UNorm, Width, Height);
+            NativeArray<byte> temp;
+            if (Format == CaptureFormat.Jpeg)
+            {
+                // A row size of 0 lets the encoder derive it from the width and the format.
+                temp = ImageConversion.EncodeNativeArrayToJPG<uint>(Input, GraphicsFormat.R8G8B8A8_UNorm, Width, Height, 0, Quality);
+            }
+            else
+            {
+                temp = ImageConversion.EncodeNativeArrayToPNG<uint>(Input, GraphicsFormat.R8G8B8A8_UNorm, Width, Height);
+            }
             
             // The encoder's result is local to the job and freed below, so the bytes are copied
             // into Output at its exact length.
@@ -107,7 +148,9 @@
             Height = (uint)screenshot.height,
             Width = (uint)screenshot.width,
             Output = new NativeList<byte>(Allocator.Persistent),
-            FileNum = frameNum
+            FileNum = frameNum,
+            Format = activeFormat,
+            Quality = activeQuality
         };
         job.Handle = job.Schedule();
         jobQueue.Enqueue(job);
@@ -143,6 +186,16 @@
         var screenShot = new Texture2D(finalFrameWidth, finalFrameHeight, TextureFormat.RGBA32, false);
 
         int counter = 0;
+        // The inspector settings are read once, so changing them during a capture cannot split one
+        // sequence across two formats.
+        activeFormat = captureFormat;
+        activeQuality = jpegQuality;
+        if (exportAlpha && activeFormat != CaptureFormat.Png)
+        {
+            Debug.LogWarning("JPEG cannot store alpha, writing this capture as PNG instead.");
+            activeFormat = CaptureFormat.Png;
+        }
+
         // With alpha export the background clears to transparent, and post-processing is turned
         // off on the next line too.
         if(exportAlpha){
@@ -233,9 +286,14 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // D5 pads the frame number, e.g. frame 42 becomes 00042.png, so names sort in order up
-            // to 99999.
-            File.WriteAllBytes(Path.GetFullPath(Path.Combine(dir, job.FileNum.ToString("D5") + ".png")), job.Output.ToArray());
+            // D5 pads the frame number, e.g. frame 42 becomes 00042.png or 00042.jpg, so names sort
+            // in order up to 99999.
+            string framePath = Path.GetFullPath(Path.Combine(dir, job.FileNum.ToString("D5")));
+            bool isJpeg = job.Format == CaptureFormat.Jpeg;
+            File.WriteAllBytes(framePath + (isJpeg ? ".jpg" : ".png"), job.Output.ToArray());
+            // An earlier capture in the other format may have left this frame number behind.
+            // Delete does nothing if the file is not there.
+            File.Delete(framePath + (isJpeg ? ".png" : ".jpg"));
             job.Output.Dispose();
             jobQueue.Dequeue();
         }
